The camp merchant's catalogue store is only checked in one direction. The residents test shows that the tier-10 sword Helheim_EspadaDaNinhada is left out while no boss key is set. Nothing checks that it shows up once the keys open tier 10, or that it goes away again when they are cleared. A store that never added opened tiers, or never dropped them, would pass today.

I want coverage that follows the store through the keys: absent with no keys, still absent with only the first key, present with both, gone again once they are cleared. I also want the board test to confirm that sector 10 opens.

The residents test travels to the camp and shows the marked merchant's store through StoreGui. It then asserts that Helheim_EspadaDaNinhada is not in the stock, and its comment explains why: that sword's catalogue entry names tier 10, and no boss key is set there. That is the only place where the catalogue's filtering by opened tiers is exercised, and it only checks the closed side. An implementation that offered only the default tier-9 stock and ignored keys entirely would pass. So would one that added tier 10 once and never took it back when the keys were turned off.

The board test already pins the key side of the story. With only helheim_mae_derrotada set, Progresso.Liberado(10) is false and the frontier is 9. With helheim_rei_derrotado also set, the frontier becomes 11. It does not state outright that sector 10 is open at that point. The new store test will depend on exactly that, so I will add Assert.True(Progresso.Liberado(10)) right after the frontier-11 check and extend that comment. The new store test then rests on something asserted in one place, not on an inference from "open in order".

For the store itself, the merchant's own GetAvailableItems has no Helheim items. The catalogue stock only exists in StoreGui while the store is shown. The residents test does this inline: Show, copy m_itemList, Hide. For the new test I need the same lookup six times, at four key states, and repeating the three lines each time would be noisy. I will add a small helper next to Npc, named Vende, that takes a Trader and a prefab name and returns whether the shown store lists it. It hides the store in a finally, so a failed lookup does not leave StoreGui open for the next test in the shared game.

I considered a helper that returns the whole stock list, so the residents test could reuse it too. That would mean spelling out the element type of m_itemList in a signature, and the file has only ever used it through var and lambdas. Returning a bool keeps the helper inside what the file already does: Show, a lambda over m_itemList comparing m_prefab.name, and Hide. I am leaving the residents test's own inline read alone. It checks price and stack on several items, which a yes/no helper does not serve.

The new test, placed right after the residents test, opens and enters the camp the same way. It uses Jogo.Comando("helheim abrir") and Jogo.Viaja("helheim ir"), lets three seconds of frames pass, and finds the merchant with Npc(TipoObjeto.Mercador). It then walks the key states. With no keys, the tier-10 sword is absent and Helheim_EspadaSepulcral is present. The Sepulcral check is the control: it shows that the store is filled from the catalogue at all, so the tier-10 absence means something. With only helheim_mae_derrotada set, the sword is still absent. That matches the board test, where this key alone leaves Liberado(10) false. It separates "tier 10 opened" from "some key is set". With both keys, the sword is present, and the test asserts Liberado(10) in passing to tie the two together. After both keys are turned off again inside the try, the sword must be gone.

As worked examples: under the present lines, a store that always lists only tier-9 entries makes every assertion in the file pass. Under the new test, it fails at the both-keys step, because Vende(mercador, "Helheim_EspadaDaNinhada") returns false there. A store that caches the first opened catalogue and never shrinks fails at the last step, because Vende still returns true after both Desliga calls.

Cleanup follows the file's rule that shared state is undone in finally. The finally turns both keys off and sends the player back with Jogo.Viaja("helheim voltar"). The keys are also turned off inside the try before the last check. So on a normal run Desliga is called twice per key, which I expect to be harmless for a key that is already off. On a failure partway, the finally still clears whichever keys were set. The store is already closed by the helper each time.

The residents test comment about tier 10 is still true, but it now has a counterpart. I will extend it to point at the new test, so a reader who sees the negative check knows where the positive one lives. The header comment lists what the file covers. I will widen its store clause to say the store grows and shrinks with the boss keys. Otherwise the summary at the top would no longer describe the file.

One edge I am relying on: the store is probably rebuilt from the catalogue each time it is shown, not once per merchant. The residents test reads it after a single Show, so it cannot tell the difference. If the store were built once, the new test would fail at the both-keys step. That is exactly the behaviour I want surfaced, not worked around with a fresh merchant.

No existing assertion is loosened or removed, no names used elsewhere change, and the only new members are the private helper and the new test. Every call in the new lines is one the file already makes in the same form: Chaves.Liga and Desliga, Progresso.Liberado, StoreGui Show and Hide, and m_itemList, with Linq's Any new under the existing using.

@@ -1,6 +1,7 @@
 /*
  * Tests the expedition camp across the MMO plug-in: sector unlocking by boss keys and the board's
- * text, the camp's marked merchant and emissary with their catalogue store and prices, the tier-9
+ * text, the camp's marked merchant and emissary with their catalogue store and prices, how that
+ * store grows and shrinks as the boss keys open and close tiers, the tier-9
  * quest list, and death and mount behaviour inside Helheim. Tests set keys, config values,
  * inventory or the player's position, then undo them in finally blocks, because one booted game is
  * shared. The assembly attribute in Jogo disables parallel tests, so these changes never overlap.
@@ -27,6 +28,18 @@
         /// back.
         /// </summary>
         private static Trader Npc(TipoObjeto tipo) => Object.FindObjectsByType<Trader>(FindObjectsSortMode.None).FirstOrDefault(t => Marca.De(t) == tipo);
+        /// <summary>
+        /// Shows the merchant's store and tells whether StoreGui lists the given prefab. The
+        /// catalogue stock exists only in the shown store, not in the merchant's own list. The
+        /// store is hidden again even if the lookup throws, so no open store leaks into the next
+        /// test.
+        /// </summary>
+        private static bool Vende(Trader mercador, string prefab)
+        {
+            StoreGui.instance.Show(mercador);
+            try { return StoreGui.instance.m_itemList.Any(t => t.m_prefab.name == prefab); }
+            finally { StoreGui.instance.Hide(); }
+        }
 
         // Sectors open in order as the bosses fall, and the board says so.
         [Fact]
@@ -43,8 +56,9 @@
                 // compare checks all three values at once.
                 Assert.Equal((true, false, 9), (Progresso.Liberado(9), Progresso.Liberado(10), Progresso.Fronteira()));
                 Chaves.Liga("helheim_rei_derrotado");
-                // The second key moves the frontier from 9 to 11.
+                // The second key moves the frontier from 9 to 11 and opens sector 10.
                 Assert.Equal(11, Progresso.Fronteira());
+                Assert.True(Progresso.Liberado(10));
                 var texto = quadro.GetComponent<QuadroDaExpedicao>().GetHoverText();
                 Assert.Contains("Ermos de Ossos</b> — ", texto);
                 Assert.Contains("Coração de Helheim: ainda fechado", texto);
@@ -93,7 +107,8 @@
                 var hidromel = estoque.Single(t => t.m_prefab.name == "Helheim_HidromelPurificacao");
                 Assert.Equal(600 * hidromel.m_stack, hidromel.m_price);
                 // The default catalogue entry for this sword names tier 10, and no boss key is set
-                // here, so it is left out.
+                // here, so it is left out. Loja_do_catalogo_segue_as_chaves sets the keys and sees
+                // it come and go.
                 Assert.DoesNotContain(estoque, t => t.m_prefab.name == "Helheim_EspadaDaNinhada");
                 Assert.Equal(58000, MerchantTable.OuroDe("Helheim_EspadaSepulcral"));
                 Assert.Equal(300, MerchantSellUI.PrecoDeVenda("Helheim_OssoCorrompido"));
@@ -106,6 +121,37 @@
                 CysaNia.Cfg.LojaPrecosVenda.Value = precos;
             }
             finally { ZNetScene.instance.Destroy(haldor.gameObject); Jogo.Viaja("helheim voltar"); }
+        }
+
+        // The marked merchant's catalogue follows the boss keys: the tier-10 sword stays out with no key
+        // or with the first key only, comes in once both keys open tier 10, and leaves when they go.
+        [Fact]
+        public void Loja_do_catalogo_segue_as_chaves()
+        {
+            Jogo.Inicia();
+            Jogo.Comando("helheim abrir");
+            Jogo.Viaja("helheim ir");
+            try
+            {
+                GameHost.Run(3f);
+                var mercador = Npc(TipoObjeto.Mercador);
+                // With no key the tier-9 sword is on sale and the tier-10 one is not; the first
+                // check shows the store is filled from the catalogue at all.
+                Assert.True(Vende(mercador, "Helheim_EspadaSepulcral"));
+                Assert.False(Vende(mercador, "Helheim_EspadaDaNinhada"));
+                // The first key alone leaves sector 10 closed, so the tier-10 sword stays out.
+                Chaves.Liga("helheim_mae_derrotada");
+                Assert.False(Vende(mercador, "Helheim_EspadaDaNinhada"));
+                // The second key opens sector 10 and the store adds its sword, keeping tier 9.
+                Chaves.Liga("helheim_rei_derrotado");
+                Assert.True(Progresso.Liberado(10));
+                Assert.True(Vende(mercador, "Helheim_EspadaDaNinhada"));
+                Assert.True(Vende(mercador, "Helheim_EspadaSepulcral"));
+                // Clearing the keys must take the tier-10 sword back out of the store.
+                Chaves.Desliga("helheim_mae_derrotada"); Chaves.Desliga("helheim_rei_derrotado");
+                Assert.False(Vende(mercador, "Helheim_EspadaDaNinhada"));
+            }
+            finally { Chaves.Desliga("helheim_mae_derrotada"); Chaves.Desliga("helheim_rei_derrotado"); Jogo.Viaja("helheim voltar"); }
         }
 
         // The tier-9 emissary's quests are the expedition's three, the same all day, with their state kept;
